The weekly goal targets cannot be tuned without touching code. The streak curve that scales them is editable in the inspector, but the ranges it multiplies are fixed numbers inside goal generation, so trying an easier reputation goal or a steeper card goal means a code change and a recompile. Designers should be able to set the lowest and highest target for each goal type in the inspector, next to the curve. Untouched setups must keep today's ranges. A range typed upside down or with a negative bound should be corrected as it is entered.

Each goal type rolls its target between two numbers that live as locals in its own case: 12 and 18 for Balance, 7 and 15 for Reputation, 15 and 25 for CollectCards, 4 and 6 for SellCardForX, 9 and 20 for SpendMoneyOnDecorations, 2 and 4 for BuyBoosters. The result is multiplied by weeklyGoalBonus, and for the Balance and SellCardForX goals by medianPrice as well.

The bonus is the multiplier that weeklyGoalStreakModifierCurve describes, and that curve is a public field, so it can be shaped in the inspector. Its summary says it applies to every goal target. That leaves an awkward split: the multiplier is design data, while the base it multiplies is code. Anyone who finds one goal type too hard can only bend the curve, which moves all the other types along with it.

So I want the six pairs to become inspector fields beside the curve. I use a Vector2 for each, with x as the lowest and y as the highest value. Unity already draws and serialises that type, the two numbers sit on one row, and a header can state the meaning of X and Y once for the group. A tooltip on each field says what its numbers are measured in, because they differ: price multiples for two types, points, cards, plain money and boosters for the others.

I considered a list of ranges keyed by goal type. It looks tidier at first, but it can have missing or duplicate entries, and I would then need a rule for a type without one. The switch already picks the right formula per type, so one named field per case is simpler and cannot be incomplete. A dedicated min/max class would also work, but it brings a new type for something two floats already express.

The defaults have to equal the present numbers exactly. Components already saved in scenes or prefabs hold no value for these fields, and Unity then keeps the field initialiser, so an existing setup goes on rolling in the same ranges. The formulas keep their shape too. With a median price of 2.00, a roll of 15 and a bonus of 1.0, a Balance goal comes to 30.00 today and still does. If a designer sets that range to 20 and 20, the same price and bonus give 40.00.

CollectCards and BuyBoosters need a little care because they scale and truncate their bounds before rolling, whereas Reputation truncates after the roll. I keep that order. At a bonus of 1.2 the card bounds are 18 and 30 today, and with the default range they stay 18 and 30. With a range of 10 and 20 they become 12 and 24. The comment there quotes 18 and 30 as if they were fixed, so it has to say that they belong to the default range. BuyBoosters also keeps the one it adds to its upper bound.

Making the numbers editable opens the door to bad ones. I don't know how RandomUtility.Range treats a lower bound above the upper one, and a negative target makes no sense for any of these goals. OnValidate is the natural place to settle both, since Unity calls it in the editor when a value changes. It raises a negative lowest value to 0 and then lifts the highest value to at least the lowest. An entry of 18 and 12 becomes 18 and 18, and an entry of -3 and 5 becomes 0 and 5. The defaults pass through untouched.

I leave a lowest value of 0 allowed. A very small range can therefore truncate to a target of 0 for the whole-number goals, but that is a visible choice by whoever enters it, and a hard minimum would have to differ per type. OnValidate does not run in a built player, which is fine because the corrected values are what gets saved. Code that assigns the public fields at runtime would bypass the check, and I don't expect any to do so.

Buy-booster goals are not offered at present, so their range has no effect for now. I still expose it so that the six cases read alike, and its tooltip says it is unused, so nobody spends time adjusting it and wondering why nothing happens. As for goals already under way, the goal manager builds a description from a stored type and amount, so retuning a range should only affect goals generated afterwards.

A test should pin the six default pairs, since those carry the promise that nothing shifts for existing setups. It should also set a range with equal bounds, for instance 5 and 5 for Reputation with a flat curve of 1, and expect a target of 5. That shows the field really drives the roll without depending on chance. The correction of inverted and negative entries deserves its own check with the two examples above.

@@ -32,6 +32,20 @@
     /// </summary>
     public AnimationCurve weeklyGoalStreakModifierCurve;
 
+    [Header("Goal targets before the streak multiplier (X = lowest, Y = highest)")]
+    [Tooltip("Money to make, as a multiple of the median card price.")]
+    public Vector2 balanceTargetRange = new Vector2(12, 18);
+    [Tooltip("Reputation points to gain; the final target is cut to a whole number.")]
+    public Vector2 reputationTargetRange = new Vector2(7, 15);
+    [Tooltip("Cards to gain; the scaled bounds are cut to whole numbers.")]
+    public Vector2 collectCardsTargetRange = new Vector2(15, 25);
+    [Tooltip("Price of a single sale, as a multiple of the median card price.")]
+    public Vector2 sellCardTargetRange = new Vector2(4, 6);
+    [Tooltip("Money to spend on decorations; not scaled by the median card price.")]
+    public Vector2 decorationSpendTargetRange = new Vector2(9, 20);
+    [Tooltip("Boosters to buy. These goals are not offered at present, so this range is unused until they are.")]
+    public Vector2 buyBoostersTargetRange = new Vector2(2, 4);
+
     private CustomerDialogue customerToReturnTo;
 
     /// <summary>
@@ -45,6 +59,26 @@
     {
         // Number of turns in a week, used as the turn window for every generated goal.
         seasonLength = ManagerUtility.GetManager<WeekManager>().GetWeekLength();
+    }
+
+    /// <summary>
+    /// Corrects the target ranges as they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        balanceTargetRange = GetValidTargetRange(balanceTargetRange);
+        reputationTargetRange = GetValidTargetRange(reputationTargetRange);
+        collectCardsTargetRange = GetValidTargetRange(collectCardsTargetRange);
+        sellCardTargetRange = GetValidTargetRange(sellCardTargetRange);
+        decorationSpendTargetRange = GetValidTargetRange(decorationSpendTargetRange);
+        buyBoostersTargetRange = GetValidTargetRange(buyBoostersTargetRange);
+    }
+
+    private static Vector2 GetValidTargetRange(Vector2 range)
+    {
+        // The lowest value is never negative, and the highest is never below the lowest.
+        float lowest = Mathf.Max(0, range.x);
+        return new Vector2(lowest, Mathf.Max(lowest, range.y));
     }
 
     public List<GoalManager.WeeklyGoal> CreateSeasonGoals()
@@ -136,39 +170,31 @@
             switch (goal.type)
             {
                 case GoalManager.GoalType.Balance:
-                    float minBalanceModifier = 12;
-                    float maxBalanceModifier = 18;
                     // Example: median price 2.00, a roll of 15 and a bonus of 1.0 give 30.00 after
                     // rounding to five cents.
-                    goal.goalAmount = MathUtilities.RoundToFiveCents((decimal)(RandomUtility.Range(minBalanceModifier, maxBalanceModifier) * medianPrice * weeklyGoalBonus));
+                    goal.goalAmount = MathUtilities.RoundToFiveCents((decimal)(RandomUtility.Range(balanceTargetRange.x, balanceTargetRange.y) * medianPrice * weeklyGoalBonus));
                     break;
                 case GoalManager.GoalType.Reputation:
-                    float minReputation = 7;
-                    float maxReputation = 15;
-                    goal.goalAmount = (int)(RandomUtility.Range(minReputation, maxReputation) * weeklyGoalBonus);
+                    goal.goalAmount = (int)(RandomUtility.Range(reputationTargetRange.x, reputationTargetRange.y) * weeklyGoalBonus);
                     break;
                 case GoalManager.GoalType.CollectCards:
-                    // The bounds are scaled by the bonus and truncated before rolling; with a
-                    // bonus of 1.2 they become 18 and 30.
-                    int minCards = (int)(15 * weeklyGoalBonus);
-                    int maxCards = (int)(25 * weeklyGoalBonus);
+                    // The bounds are scaled by the bonus and truncated before rolling; with the
+                    // default range and a bonus of 1.2 they become 18 and 30.
+                    int minCards = (int)(collectCardsTargetRange.x * weeklyGoalBonus);
+                    int maxCards = (int)(collectCardsTargetRange.y * weeklyGoalBonus);
                     goal.goalAmount = RandomUtility.Range(minCards, maxCards);
                     break;
                 case GoalManager.GoalType.SellCardForX:
-                    float minCardPrice = 4;
-                    float maxCardPrice = 6;
-                    goal.goalAmount = MathUtilities.RoundToFiveCents((decimal)(medianPrice * RandomUtility.Range(minCardPrice, maxCardPrice) * weeklyGoalBonus));
+                    goal.goalAmount = MathUtilities.RoundToFiveCents((decimal)(medianPrice * RandomUtility.Range(sellCardTargetRange.x, sellCardTargetRange.y) * weeklyGoalBonus));
                     break;
                 case GoalManager.GoalType.SpendMoneyOnDecorations:
-                    float minDecorationsSpend = 9;
-                    float maxDecorationsSpend = 20;
                     // Unlike the other money goals, the decoration spend is not scaled by the
                     // median card price.
-                    goal.goalAmount = MathUtilities.RoundToFiveCents((decimal)(RandomUtility.Range(minDecorationsSpend, maxDecorationsSpend) * weeklyGoalBonus));
+                    goal.goalAmount = MathUtilities.RoundToFiveCents((decimal)(RandomUtility.Range(decorationSpendTargetRange.x, decorationSpendTargetRange.y) * weeklyGoalBonus));
                     break;
                 case GoalManager.GoalType.BuyBoosters:
-                    int minBoosters = (int)(2 * weeklyGoalBonus);
-                    int maxBoosters = (int)(4 * weeklyGoalBonus);
+                    int minBoosters = (int)(buyBoostersTargetRange.x * weeklyGoalBonus);
+                    int maxBoosters = (int)(buyBoostersTargetRange.y * weeklyGoalBonus);
                     goal.goalAmount = RandomUtility.Range(minBoosters, maxBoosters + 1);
                     break;
                 default:
